The board and scene helpers that tests call over and over, often inside polling loops, go through LINQ pipelines. They allocate enumerators and delegates on every call, and they walk the 2D board through the non-generic enumerator. Reading the board and finding a named object should be lean, with exactly the same results and order.

`Amounts` reads the board with `BoardItems.Cast<GameObject>().Select(...).ToArray()`. A rectangular array only offers the non-generic `IEnumerable`, so `Cast` wraps it in a casting iterator. `Select` adds another iterator and a delegate. `ToArray` cannot know the count in advance, so it grows its buffer as it goes. `Find` has the same problem: it calls `Resources.FindObjectsOfTypeAll<Transform>()`, then stacks `Select` and `FirstOrDefault` on top, with two lambdas per call. `Shown` and `Text` both go through `Find`, and tests check panels and tile amounts repeatedly, sometimes while waiting frame by frame. That overhead is paid on every check.

For `Amounts` I index the 2D array directly. I take `GetLength(0)` and `GetLength(1)`, allocate an `int[rows * columns]` once, and fill it with two nested loops. The index `row * columns + column` follows the row-major order in which a multidimensional array enumerates, so callers get the same sequence they get today. A 4×4 board still yields 16 amounts, and the value at index 5 is still `BoardItems[1, 1]`. A 5×5 board built from `Checker` plus a bottom row of "2 2 4 8 32" still starts with the tile at `[0, 0]`, which has amount 2. This matters because tests compare lengths and sorted contents.

For `Find` I replace the pipeline with a `foreach` over the returned array. It reads `gameObject` and compares `g.name == name`, exactly as the lambda did, and returns the first match or `null`. I could compare `t.name` and skip fetching the game object, but the engine here may not keep a transform's name in step with its object's name, so I keep the same comparison. I also avoid caching results across calls. Objects appear and vanish between frames, and a stale cache would break `Shown`.

The edge cases stay the same. With no match, `Find` returns `null` as `FirstOrDefault` did, so `Shown` stays false and `Text` still throws on a missing object. If two objects share a name, the first in array order still wins. `Amounts` still reads every cell, and it still throws if a cell has no `BoardItem`. The existing tests on amounts length, sorted amounts and panel visibility already pin this behaviour down.

@@ -79,7 +79,14 @@
 
     public static int[] Amounts()
     {
-        return BoardManager.instance.BoardItems.Cast<GameObject>().Select(t => t.GetComponent<BoardItem>().amount).ToArray();
+        // Row by row, the order the board array enumerates in, into an array sized once.
+        var items = BoardManager.instance.BoardItems;
+        int rows = items.GetLength(0), columns = items.GetLength(1);
+        var amounts = new int[rows * columns];
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+                amounts[row * columns + column] = items[row, column].GetComponent<BoardItem>().amount;
+        return amounts;
     }
 
     public static bool Logged(string text)
@@ -91,7 +98,12 @@
     {
         // FindObjectsOfTypeAll also finds inactive objects, so hidden panels can still be read;
         // the first with the name wins.
-        return Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            var g = t.gameObject;
+            if (g.name == name) return g;
+        }
+        return null;
     }
 
     public static bool Shown(string name)
